Pressing OK in the login dialog with a blank user name closes it as a successful entry, so the mistake only surfaces later, if at all. Keep the dialog open, say what is missing in the information label until a name is accepted, and return the cursor to the user name box. Blank passwords stay allowed.

ButtonXOK_Click sets DialogResult to OK and closes the form without looking at what was typed. The caller then reads UserName and Password, and the admin form hands both directly to SetCurrentUser. With an empty user name box, the dialog therefore reports OK and the caller receives "" as the user. Whatever message follows depends on code further down, probably a generic login failure, and by then the form holding the password has gone. The dialog knows at the moment of the click that the entry is incomplete, so that is where the user should hear about it.

I put the check in the OK handler because both a click and Enter through AcceptButton arrive there. Returning before DialogResult is set leaves the form open. Disabling the button until a name is typed would also prevent the mistake, but it explains nothing. A message box would be one more window to dismiss when the dialog already has an information label. The text is in English: InitLanguage takes captions from IBLang, and a translated message would need a new string there, which can follow separately.

A name made only of spaces counts as blank, so I trim for the test alone and hand on the typed text untouched. With "   " the present handler closes with OK; the new one shows "Please enter a user name." and moves focus to the user name box. With "admin" both close with OK. I leave an empty password alone, since some accounts may legitimately have none. I am assuming no caller relies on a blank user name, which still has to be checked.

The message replaces any text the caller had put in the label. Once a name is accepted I clear it, but only if the label still holds this message, so a caller's own text is not wiped. Cancelling leaves it in place. The header comment says OK always closes the form, so it needs the exception. A test should pin down that "" and "   " leave DialogResult unset with the message showing, that a later valid name closes with OK and an empty label, and that a caller's information text survives a valid first attempt.

@@ -3,7 +3,8 @@
  * information label and OK and Cancel buttons. The base constructor runs first and creates
  * LabelXDialogTitle, which InitializeComponent here then restyles, so that order is required. OK
  * or Cancel, clicked or reached by Enter or Escape through AcceptButton and CancelButton, sets
- * DialogResult and closes the form. The caller then reads UserName and Password, which pass
+ * DialogResult and closes the form, except that OK with a blank user name keeps it open and says
+ * so in the information label. The caller then reads UserName and Password, which pass
  * straight through to the text boxes. InitLanguage replaces the designer's English captions with
  * IBLang strings.
  */
@@ -389,10 +390,25 @@
         }
         /// <summary>
         /// Sets OK here because the OK button has no DialogResult of its own; Enter reaches this
-        /// handler through AcceptButton.
+        /// handler through AcceptButton. A blank user name is reported in the information label and
+        /// the form stays open; the message is cleared again once a name is accepted.
         /// </summary>
         private void ButtonXOK_Click(System.Object sender, System.EventArgs e)
         {
+            const string userNameMissing = "Please enter a user name.";
+            if (this.UserName.Trim().Length == 0)
+            {
+                this.LoginInfo = userNameMissing;
+                this.TextBoxXUserName.Focus();
+                return;
+            }
+
+            // Only this handler's own message is removed, never text set by the caller.
+            if (this.LoginInfo == userNameMissing)
+            {
+                this.LoginInfo = string.Empty;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
